Advancing a character's active effects keeps the countdown of a periodic effect, such as a disease, but says nothing about the pulses that fall due on the way. A caller that moves time forward by an hour is left with a restarted count and cannot tell how many pulses passed, or when. Callers need a way to advance effects and learn which effect pulsed at which minute of the span, in time order, including a pulse on the effect's last minute. Code that only advances effects must keep working exactly as now. Applying a pulse's consequences stays with the caller.

AdvanceEffects returns void. For a periodic effect it takes the elapsed minutes off MinutesUntilNextPulse and, while the result is zero or below, adds PeriodicIntervalMinutes until it is positive again. Every pass of that loop is one pulse falling due, yet the passes are neither counted nor reported. Only the restarted count survives, so the pulse schedule is maintained while the fact that a pulse happened is thrown away.

That hurts most when time moves in large steps. The rest camp code advances by its MinutesPerHour, and the playable controller hands in whatever elapsedMinutes it has, so several pulses can sit inside one call. Take an effect with 100 ticks left, an interval of 5 and 5 minutes to its next pulse, advanced by 12. The loop sees -7, then -2, then stops at 3. Today the caller finds 88 ticks and a count of 3, with no word of the pulses at minutes 5 and 10. With the new method the state ends up the same, 88 and 3, and the caller also receives two entries, at 5 and at 10, both pointing to that effect.

A caller could copy the counters beforehand and redo the arithmetic, but that would repeat the rule in every place that needs it, including the part where an effect runs out mid-span. The loop already visits each pulse, so recording it there is the cheapest place and the one that cannot drift from the countdown. When untilNext is still zero or below, untilNext + minutes is the minute of that pulse counted from the start of the span: -7 + 12 gives 5, and -2 + 12 gives 10.

I considered a callback run from inside the loop. The trouble is that a handler for a disease pulse may well want to add or remove an effect, and touching state.ActiveEffects while the foreach walks it would probably throw. Returning a finished list lets the caller change the state freely. I also considered giving AdvanceEffects itself a return value, but a separate AdvanceEffectsWithPulses leaves the existing signature alone, so every present use compiles unchanged. AdvanceEffects simply calls it and ignores the list; the null and negative checks move along with the same parameter names, so the same exceptions come out.

The entries should be in time order across effects, since a caller applying them one after another may care which came first. The effects are walked one at a time, so the raw list is grouped by effect. I sort by minute at the end with OrderBy, which is stable, so two effects pulsing in the same minute keep their order in ActiveEffects. Each entry is a small read-only struct holding the effect and the minute; nesting it in the runtime class keeps it beside the method that produces it.

Expiry deserves care. An effect with 8 ticks left, an interval of 4 and 4 minutes to go, advanced by 60, only runs for 8 minutes. The loop goes from -4 to 0 to 4, so pulses are recorded at 4 and at 8, and nothing is recorded for the remaining 52 minutes. The pulse at 8 lands on the very last tick, and the present loop already treats zero as due, so I count it and say so in the summary. An effect already at zero ticks is skipped as before and yields nothing.

Another edge is an effect whose MinutesUntilNextPulse starts at zero or below, perhaps because whoever created it never set it. Its pulse was due before the span began, and the plain sum would give minute 0 or a negative number. I clamp that to 0, meaning due at the start, and leave the countdown itself as it is. Zero elapsed minutes returns an empty list and changes nothing, even for such an effect. The list holds at most one entry per effect and minute for a normally counted effect, so an hour stays small.

Tests should pin the 12-minute example with both its counters and its minutes, the expiry case with the pulse at 8 included, and two effects with different intervals coming back interleaved by minute. One more should run AdvanceEffects and the new method on equal states and compare RemainingTicks and MinutesUntilNextPulse, since that equality is what existing callers rely on. The class summary also gains a sentence, because reporting pulses becomes part of its time rules.

@@ -8,7 +8,8 @@
 /// The magic runtime's time and damage rules. Active effects count down one tick per game minute;
 /// an effect at zero ticks stays in the list as expired (the effect checks all require ticks
 /// above zero). A periodic effect (disease) also counts down to its next pulse and restarts the
-/// count at its interval. The magical shield soaks incoming damage point for point.
+/// count at its interval; the pulses that fall due can be collected while advancing, and applying
+/// them is up to the caller. The magical shield soaks incoming damage point for point.
 /// A cast is prepared first (silence, target and magicka checks, then the magicka debit) and
 /// resolved later on its recipient or, for area spells, on every candidate in reach. Spells,
 /// effects and subtypes come from the registry the caller hands in; the effects whose ids the
@@ -20,11 +21,23 @@
 /// </summary>
 public static class ArenaMagicRuntimeV01
 {
+    /// <summary>Advances the active effects without reporting the pulses that fall due.</summary>
     public static void AdvanceEffects(ArenaGlobalRpgStateV01 state, int elapsedMinutes)
+    {
+        AdvanceEffectsWithPulses(state, elapsedMinutes);
+    }
+
+    /// <summary>
+    /// Advances the active effects and returns every periodic pulse that fell due, ordered by
+    /// minute and, within a minute, by the order of the active effects. A pulse on the effect's
+    /// last tick still counts. The state is fully advanced before the caller sees the pulses.
+    /// </summary>
+    public static IReadOnlyList<ArenaDuePulseV01> AdvanceEffectsWithPulses(ArenaGlobalRpgStateV01 state, int elapsedMinutes)
     {
         if (state == null) throw new ArgumentNullException(nameof(state));
         if (elapsedMinutes < 0) throw new ArgumentOutOfRangeException(nameof(elapsedMinutes));
-        if (elapsedMinutes == 0) return;
+        var pulses = new List<ArenaDuePulseV01>();
+        if (elapsedMinutes == 0) return pulses;
         foreach (ArenaActiveSpellEffectV01 effect in state.ActiveEffects)
         {
             if (effect.RemainingTicks <= 0) continue;
@@ -32,13 +45,18 @@
             effect.RemainingTicks -= minutes;
             if (effect.PeriodicIntervalMinutes > 0)
             {
-                // Pulses fall due inside the elapsed span while the effect still runs.
+                // Pulses fall due inside the elapsed span while the effect still runs: minutes
+                // ends at the effect's last tick, so nothing is recorded after it expires.
                 long untilNext = (long)effect.MinutesUntilNextPulse - minutes;
                 while (untilNext <= 0)
+                {
+                    pulses.Add(new ArenaDuePulseV01(effect, (int)Math.Max(0L, untilNext + minutes)));
                     untilNext += effect.PeriodicIntervalMinutes;
+                }
                 effect.MinutesUntilNextPulse = (int)untilNext;
             }
         }
+        return pulses.OrderBy(value => value.Minute).ToList();
     }
 
     /// <summary>
@@ -63,6 +81,21 @@
     public const byte SpellResistanceEffectId = 24;
     /// <summary>Plain choice: an area spell reaches one cell (128 arena units) from its centre on each axis.</summary>
     public const int AreaReachUnits = ArenaCoordinateBridgeV01.ArenaUnitsPerCell;
+
+    /// <summary>One pulse of a periodic effect that fell due while the effects were advanced.</summary>
+    public readonly struct ArenaDuePulseV01
+    {
+        public ArenaDuePulseV01(ArenaActiveSpellEffectV01 effect, int minute)
+        {
+            Effect = effect;
+            Minute = minute;
+        }
+
+        public ArenaActiveSpellEffectV01 Effect { get; }
+
+        /// <summary>Minutes from the start of the advanced span; 0 for a pulse that was already due.</summary>
+        public int Minute { get; }
+    }
 
     /// <summary>
     /// Checks that the caster may cast the spell now and debits its casting cost. A silenced
